The air-flow page can show settings that do not belong to the component being edited. Where air flow cannot apply, the relevance checkbox stays clickable, and using it can open editors still filled from the component loaded before. Where relevance is forced on, the box can be unticked although that changes nothing. A component whose Art is not 3 still gets the fan performance table and diagram if its stored Type and FanType say so. Switching between two fans can leave the first fan's diagram standing. The page should offer only what applies, and always show the current component's data.

The page is reloaded for one component after another, and the trouble comes from what survives between loads. setData has an early exit for components where canBeAirFlowRelevant is false: it clears the checkbox, hides panel2 and panel4, and returns. Its own comment says the combos and tables are left unloaded. So behind the hidden panels they can still hold whatever the previous component put there.

That is harmless only as long as the panels stay hidden, and nothing guarantees it. The early exit never touches Enabled on the checkbox, while the normal path sets it to true, so after one ordinary component the box remains clickable. A click probably reaches EditorChangedData and from there setEdits, which decides visibility from Relevant and mustBeChecked alone. It does not ask canBeAirFlowRelevant again.

Take a component where canBeAirFlowRelevant is false but the stored Relevant value is true. On load the page is empty. After a click, setEdits computes true for bVisibleEdits and makes panel2 visible, with combos that may still belong to the component loaded earlier. A user could then change the wrong component without any sign of it. With the new rule the same call gets false, panel2 stays hidden, and the box cannot be clicked in the first place.

The forced case is the mirror image. When mustBeChecked is true the box is ticked whatever the stored value is, yet it is enabled all the same. Unticking it cannot hide the editors, because the visibility test accepts mustBeChecked by itself. The user gets an unticked box above open editors. Enabling the box only when mustBeChecked is false makes it say what is true: there is no choice here.

The third problem sits in the condition for the performance table and the diagram. It looks at Type being 10 and FanType being 12, and never at Art. A few lines above, panel1, which holds the Type combo and the fan combos, is shown only when Art is 3. So a component can have the fan's table and diagram on screen with no control that says it is a fan or lets the user change that.

With example values: Art 0, Relevant true, Type 10 and FanType 12 left from an earlier choice. Today the condition is true, so the table, panel4 and output_Component1 all become visible while panel1 is hidden. Under the new test Art 0 fails first and all three are hidden. With Art 3 and the same other values the answer is true both before and after, so a real fan keeps its table and diagram.

The comment beside the Art test, which reads "fan selected", probably helped this along. Art 3 only means that Type can be chosen; the fan needs Type 10 on top. I correct that remark, since anyone reading it as written would conclude that the Art check and the Type check are interchangeable.

The fourth problem is the diagram itself. An edit in the performance table calls StartNew and Refresh on output_Component1, and the comment there says this is what makes it show the edited points. The branch in setEdits that shows the diagram does neither; it only sets Visible. If fan A is loaded and then fan B, both with Type 10 and FanType 12, the table receives B's points, Visible goes from true to true, and nothing there asks the output to generate again. It probably keeps A's curve until a table edit or a size change.

I want each of these questions answered in one place. hasEdits says whether the editors may be open, and hasFanPerformance says whether the table and diagram belong on the page, building on the first. An alternative is to patch only the early exit by disabling the checkbox. That closes the click route, but setEdits is public and could still be called for such a component, so the rule belongs where visibility is decided. The early exit then simply calls setEdits instead of hiding panels itself.

Another way would be to reset Type and FanType when Art is not 3. I reject that: opening a page should not rewrite stored settings, and a user who sets Art back to 3 would lose the fan they had described. Ignoring the leftover values while they do not apply is enough. Clearing the combos in the early exit is also possible, but I would have to know how they behave without a value, and locked, hidden controls do not need it.

The performance part moves into its own step, setEditsPerformance, which runs at the end of setEdits. Order matters in it: the points are loaded first, then the three controls get their visibility, and only then is the diagram restarted. It runs when the editors are closed as well, so panel4 is hidden by the same step that shows it. The early assignment of Top goes away, because its comment already says the value is replaced once the parameter row count is known. The restart and repaint become one small helper shared with the table-edit path, which still reports the edited row afterwards.

One consequence is that the diagram is also regenerated when setEdits runs for a reason that leaves the curve alone. That is a redraw of a small chart after a user action, and I prefer it to remembering which component was drawn last, which is exactly the kind of leftover state causing this. The load order also changes: the parameter rows are now fetched before the performance points. I expect the two to be independent, but that should be confirmed in the air-flow object.

Two more things deserve a check. If canBeAirFlowRelevant depends on the chosen Type, a choice that makes air flow inapplicable will now close the editors at once, which seems right to me. The parameter table still takes its rows from go_AirFlow_AllParameters for any Art, and whether those include fan values for a non-fan is decided there, so I leave it alone. The constructor keeps its empty argument list, so Form_Component_AirFlowModel goes on creating the page as it does now.

Tests should load components in sequence on one form instance, since a fresh form hides most of this. An ordinary component followed by an inapplicable one with Relevant true must leave the box disabled and both panels hidden, even after a direct call to setEdits; a further ordinary one must enable the box again. A forced component must show its editors with the box locked. Art 0 with Type 10 and FanType 12 must show no performance table or diagram, Art 3 must show both, and two such fans in a row must each get their own curve.

@@ -2,7 +2,9 @@
  * Edits the air-flow settings of one component in a dialog page. setData caches the component and
  * its AirFlow object, decides whether air flow can apply at all, fills the checkbox and the three
  * combo boxes, and then calls setEdits. setEdits shows, hides, resizes and stacks the panels and
- * tables according to the component's Art value and the air-flow Type and FanType values.
+ * tables according to the component's Art value and the air-flow Type and FanType values, and
+ * regenerates the fan diagram whenever it shows it. The checkbox is usable only where there is a
+ * choice: it is locked where air flow cannot apply and where it is forced on.
  * EditorChangedData re-runs setEdits after each edit, and for a performance-table edit it
  * regenerates the fan diagram. The coReactDataChange flag keeps the checkbox handler quiet while
  * setData loads values.
@@ -78,13 +80,14 @@
             // cannot apply.
             set_Data(o, null);
 
-            // Air flow cannot apply here, so the checkbox is cleared and the editors and diagram
-            // are hidden; the combos and tables are left unloaded.
+            // Air flow cannot apply here, so the checkbox is cleared and locked, and setEdits hides
+            // the editors and diagram. The combos and tables are left unloaded and may still hold
+            // the component shown before, so nothing on the page may open them.
             if (!dAF.canBeAirFlowRelevant())
             {
                 linkedCheckBox_Relevant.setData(false);
-                panel2.Visible = false;
-                panel4.Visible = false;
+                linkedCheckBox_Relevant.Enabled = false;
+                setEdits();
                 return;
             }
 
@@ -98,7 +101,8 @@
             if (!dC.Visual.Val)
                 dC.HeightAboveGround.CI.Val = 6;
 
-            linkedCheckBox_Relevant.Enabled = true;
+            // A forced box is locked, because unticking it would not close the editors.
+            linkedCheckBox_Relevant.Enabled = !dAF.mustBeChecked();
             linkedComboBox1.setData(dAF.Type);
             linkedComboBox2.setData(dAF.FanType);
             linkedComboBox3.setData(dAF.FanDirection);
@@ -112,9 +116,9 @@
         public void setEdits()
         //------------------------
         {
-            // Same test setData uses for the checkbox, so a forced check also forces the editors
-            // visible.
-            bool bVisibleEdits = dC.AirFlow.Relevant.Val || dC.AirFlow.mustBeChecked();
+            // Always false where air flow cannot apply, so the editors never open on values that
+            // setData has not loaded for this component.
+            bool bVisibleEdits = hasEdits();
 
             panel2.Visible = bVisibleEdits;
 
@@ -125,7 +129,7 @@
                 panel1.Visible = (dC.Art.Val == 3);
                 panel3.Visible = dAF.Type.Val == 10;
 
-                if (dC.Art.Val == 3)  // fan selected
+                if (dC.Art.Val == 3)  // Type can be chosen; a fan also needs Type 10
                 {
                     // Full height shows the fan combos; a third leaves room only for the Type row.
                     if (dAF.Type.Val == 10)
@@ -138,23 +142,6 @@
                 else
                 {
                     editTable_Parameters.Top = 1;
-                }
-
-                // The performance table and diagram appear only when Type is 10 and FanType is 12;
-                // the Top set here is replaced below once the parameter row count is known.
-                if (dAF.Type.Val == 10 && dAF.FanType.Val == 12)
-                {
-                    editTable_Performance.Top = editTable_Parameters.Top + editTable_Parameters.Height;
-                    editTable_Performance.setData_cBasicArrayList(dAF.ListFanPerformanceData, 4, 4);
-                    editTable_Performance.Visible = true;
-                    panel4.Visible = true;
-                    output_Component1.Visible = true;
-                }
-                else
-                {
-                    panel4.Visible = false;
-                    editTable_Performance.Visible = false;
-                    output_Component1.Visible = false;
                 }
 
                 // Reloads the parameter rows for the current type, so the row count tested next
@@ -174,8 +161,69 @@
                     editTable_Performance.Top = editTable_Parameters.Top + editTable_Parameters.Height;
                 }
             }
-            else
-                panel4.Visible = false;
+            // Runs with the editors hidden too, so the performance table and diagram go with them.
+            setEditsPerformance();
+        }
+
+        //------------------------
+        private bool hasEdits()
+        //------------------------
+        {
+            // setData loads no combos or tables where air flow cannot apply, so the editors stay
+            // closed there whatever the stored Relevant value is.
+            if (!dAF.canBeAirFlowRelevant())
+                return false;
+
+            // Same test setData uses for the checkbox, so a forced check also forces the editors
+            // visible.
+            return dAF.Relevant.Val || dAF.mustBeChecked();
+        }
+
+        //---------------------------------
+        private bool hasFanPerformance()
+        //---------------------------------
+        {
+            if (!hasEdits())
+                return false;
+
+            // Type and FanType can be chosen only while Art is 3. With any other Art the stored
+            // values are leftovers and must not bring up fan data.
+            if (dC.Art.Val != 3)
+                return false;
+
+            // The performance points are used only when Type is 10 and FanType is 12.
+            return dAF.Type.Val == 10 && dAF.FanType.Val == 12;
+        }
+
+        //------------------------------------
+        private void setEditsPerformance()
+        //------------------------------------
+        {
+            bool bPerformance = hasFanPerformance();
+
+            // Loaded before it is shown, so the table never appears with the points of the
+            // component shown before.
+            if (bPerformance)
+                editTable_Performance.setData_cBasicArrayList(dAF.ListFanPerformanceData, 4, 4);
+
+            editTable_Performance.Visible = bPerformance;
+            panel4.Visible = bPerformance;
+            output_Component1.Visible = bPerformance;
+
+            // Showing the output does not regenerate it, so without this the diagram of the
+            // component shown before could remain.
+            if (bPerformance)
+                redrawDiagram();
+        }
+
+        //------------------------------
+        private void redrawDiagram()
+        //------------------------------
+        {
+            // Restarts the output, so the diagram is generated from the current points, and
+            // repaints it at once.
+            output_Component1.StartNew();
+            output_Component1.Refresh();
         }
 
         //----------------------------------------------------------------------
@@ -201,10 +249,8 @@
 
             else if (sender == editTable_Performance)
             {
-                // Restarts and repaints the diagram so it shows the edited points, then reports
-                // the edited row object.
-                output_Component1.StartNew();
-                output_Component1.Refresh();
+                // Shows the edited points in the diagram, then reports the edited row object.
+                redrawDiagram();
                 SC_D.DataChangedNotify(this, editTable_Performance.ActObject());
             }
         }
